The pallet quantity check on a trip tells the planner that a pallet's quantity does not fit the last routing's per-pallet quantity, but not which quantities would fit. The planner has to work that out by hand for every reported pallet. Let callers ask for the nearest full quantities at the end of each pallet line: the one below and the one above, or only the one above when the pallet holds less than one full quantity. This must be opt-in; callers that do not ask must get exactly the text they get today.

GetPickingChecksAsync compares each pallet's quantity on the trip row with the per-pallet quantity of the last routing and writes a line when the modulo is not zero. That line gives the SSCC, the pallet number, the pallet's quantity and the per-pallet quantity. It says that something is wrong and against which number, and it stops there. Whoever corrects the picking needs the next fact, which is the quantity to pick down to or fill up to.

The division that answers this is already half done. The condition takes the remainder, compares it with zero and throws it away. Subtracting the remainder from the checked quantity gives the full quantity below, and adding one per-pallet quantity to that gives the one above. No further query is needed, because both inputs are in hand when the line is written.

I make it an optional last parameter that defaults to false. The method returns one finished string, so a caller cannot add the figures afterwards without parsing localized text. Always printing them would be simpler, but it would change the text for everyone who already shows it. With the default, an existing two-argument call still compiles and the line is built from the same pieces in the same order. The trip picking view model already uses this helper class for creating product transactions, and it is probably also where this check is shown, so whether to switch the option on there is a separate decision.

Take a per-pallet quantity of 100. A pallet with 250 leaves 50, so today its line ends with "(100)" and a line break. With the option on it ends with "(100) [200 / 300]" and the same line break; with the option off it still ends with "(100)". A pallet with 300 leaves nothing, so it gets no line in either case.

The low end needs its own rule. For a pallet with 40 and the same 100, the full quantity below is 0, and suggesting an empty pallet is no help to anyone. There I print only the one above, so the line ends with "(100) [100]". The per-pallet quantity cannot be zero at this point, since the modulo in the condition already divides by it, so the new arithmetic brings no new division risk.

One detail decides which number to start from. The condition tests the quantity on the trip row pallet, while the line prints the quantity of the pallet itself. These are probably equal in most cases, but if the trip row pallet holds 250 and the pallet 300, the rule fails because of the 250. The suggestion has to follow the number that was tested, so it uses the trip row pallet's quantity and gives 200 and 300. I leave the printed quantity alone, because changing it would alter today's text, which the option must not do.

The labels in these lines come from localized resources. A new word such as "nearest" would need a new resource entry in every language, and a missing entry would leave a gap in the sentence. Bare figures in square brackets avoid that and stay distinct from the round brackets already used; the parameter's documentation explains what they mean. They use the same N0 format as the other quantities, so a fractional per-pallet quantity is shown rounded, just as it is now. The arithmetic sits in a small private method that takes decimals, and I convert at the call with Convert.ToDecimal, which accepts nullable and plain numeric values alike. That keeps the already long message expression readable.

A test should pin down the default first: with the third argument left out, the result for a failing pallet is the same string as before. With the option on, it should cover 250, 40 and 300 against 100, expecting both figures, only the upper figure, and no line. A further case with differing trip row pallet and pallet quantities would fix which of the two drives the suggestion. The expected figures should be formatted with the current culture, since N0 group separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds picking warnings for a trip's rows as text. GetPickingChecksAsync reads each row's sales
  * order, customer and bill of materials, and lists the pallets whose quantity is not a multiple of
- * the last routing's per-pallet quantity. GetTripRowRequiredPickingWarningsAsync reloads the
+ * the last routing's per-pallet quantity, on request with the nearest full quantities beside each
+ * pallet. GetTripRowRequiredPickingWarningsAsync reloads the
  * qualifying rows from the database and runs one required-picking check per row concurrently. It
  * then merges the results in trip-row sequence order. Both methods return localized text and only
  * read data.
@@ -25,7 +26,15 @@
         /// Returns one string of all warnings, grouped by sales order row in trip-row sequence; it
         /// is empty when no pallet breaks the rule.
         /// </summary>
-        public static async Task<string> GetPickingChecksAsync(ErpDatabaseContainer dbContext, ObservableCollection<TripRow> tripRows)
+        /// <param name="dbContext">Context used to read orders, customers and bills of materials.</param>
+        /// <param name="tripRows">Rows of the trip to check; deleted rows are ignored.</param>
+        /// <param name="showNearestFullQuantities">
+        /// When true, each pallet line ends with the nearest multiples of the per-pallet quantity,
+        /// below and above the checked quantity, in square brackets. When false, the lines carry
+        /// no suggestion.
+        /// </param>
+        public static async Task<string> GetPickingChecksAsync(ErpDatabaseContainer dbContext, ObservableCollection<TripRow> tripRows,
+                                                               bool showNearestFullQuantities = false)
         {
             var warnings = string.Empty;
             {
@@ -64,7 +73,12 @@
                                     {
                                         salesOrderRowPalletsDifferentFromLastBomRouting += $"{$"".PadRight(10, ' ')} {tripRowPallet.Pallet.Sscc}:{(tripRowPallet.Pallet.Sequence + 1):00} : {Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Entities.Product.Properties.PalletQuantity.Label")} " +
                                                                                        $"({tripRowPallet.Pallet.Quantity:N0}) {Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("TripPickingsViewModel.PalletQuantityDifferentFromLastBomRouting.Label")} " +
-                                                                                       $"({lastBomRoutingQuantityPerPallet:N0}){Environment.NewLine}";
+                                                                                       $"({lastBomRoutingQuantityPerPallet:N0})" +
+                                                                                       // The suggestion follows the quantity tested above, not the pallet's own.
+                                                                                       (showNearestFullQuantities
+                                                                                           ? FormatNearestFullQuantities(Convert.ToDecimal(tripRowPallet.Quantity), Convert.ToDecimal(lastBomRoutingQuantityPerPallet))
+                                                                                           : string.Empty) +
+                                                                                       Environment.NewLine;
                                     }
                                 }
 
@@ -80,6 +94,24 @@
                 }
             }
             return warnings;
+        }
+
+        /// <summary>
+        /// Returns the multiples of the per-pallet quantity on either side of a quantity that is
+        /// not a multiple itself, as " [lower / upper]", or as " [upper]" when the quantity is
+        /// less than one full quantity.
+        /// </summary>
+        private static string FormatNearestFullQuantities(decimal quantity, decimal quantityPerPallet)
+        {
+            // For example, with 100 per pallet, a quantity of 250 gives 200 and 300.
+            var lowerQuantity = quantity - quantity % quantityPerPallet;
+            var upperQuantity = lowerQuantity + quantityPerPallet;
+
+            // An empty pallet is no useful suggestion, so only the upper quantity is shown.
+            if (lowerQuantity <= 0)
+                return $" [{upperQuantity:N0}]";
+
+            return $" [{lowerQuantity:N0} / {upperQuantity:N0}]";
         }
 
         /// <summary>
